The summary page of shift handovers always lists every flow number, whether it has been uploaded or not. Someone who wants to review only the numbers still waiting for upload, or only those already sent, has to page through everything, and the total and page count describe the full list.

Let callers of GetShiftPageByFlowNos optionally restrict the page to pending or to uploaded numbers, with totals and paging matching the restricted list. A number counts as pending exactly when the pending listing would include it. Calls that ask for no restriction must return what they return today.

GetShiftPageByFlowNos builds its query straight from ctx.ShiftTable, groups by Flowno and orders the groups by their largest Id. Nothing between the table and the grouping looks at ShiftUpdateFlag, and the signature takes only QueryParams, so the caller has no way to say which upload state it cares about. The summary comment is candid about this: it covers every row whether uploaded or not.

The pending listing already has a notion of state. It keeps rows whose ShiftUpdateFlag is not "Y" and then groups by Flowno, so a number is pending as soon as one of its rows lacks that value. It returns only flow numbers, though, so it cannot stand in for a page of summaries. Filtering a finished summary page in the caller is no better, because pages would come out uneven and the total would still count everything.

The decision that matters most is whether to filter rows or numbers. The obvious move is to put the flag condition on the rows before grouping, as the pending listing does. That is harmless there, since the flow number is the same whichever of its rows survive. Here it would be wrong: a summary is an aggregate over all rows of a number, and dropping some of them would quietly change its sums and maxima. So I need to decide the state per number first and then keep every row of the numbers that qualify.

Take three numbers: A1 with two rows both flagged "Y", A2 with one row "Y" and one row "N", and A3 with a single "N" row. Today the summary query groups all five rows and a page request covers three numbers, whatever the caller wants. Under the new lines, asking for pending gives A2 and A3, with both rows of A2 still feeding its summary, and asking for uploaded gives A1 alone. Passing nothing leaves all three. A plain row filter for uploaded would instead have returned A1 and half of A2, which contradicts the pending listing.

I express this by selecting the flow numbers of the pending rows and testing each row's Flowno for membership, positively for pending and negated for uploaded. The two choices are complements, so every number lands in exactly one of them. A test on the group itself, such as asking whether any member is unflagged, would say the same thing, but it adds another subquery on top of a grouping that is already ordered by an aggregate. Narrowing the rows beforehand leaves the grouping and ordering as they stand and should be easier for the SQLite provider to translate. Both membership forms should still be run against a real SQLite file, since translation only fails at execution.

The rule for a pending row should exist once. If the summary repeated the comparison with "Y", the two listings could drift apart the first time somebody adjusts one of them. I move the condition into a small private helper that both methods start from, and name the flag value in a constant that the upload marking also writes. The value stays "Y", so rows already stored keep their meaning. It also settles rows with no flag at all: however the provider compares a null with "Y", both listings make the same call.

For the parameter I prefer a nullable bool defaulting to null over a second method. There are three wishes, everything, uploaded or pending, and the type holds exactly those. ShiftService passes only queryParams to this method, so its call still compiles and takes the branch that applies no filter. An assembly compiled against the old signature would need a rebuild, which is probably a non-issue as the service appears to live in the same module. Exposing the choice further up is separate work.

Because the restriction applies before t is formed, anything computed from t follows it, including the total and the page slice. That is what makes the page count honest for a narrowed list.

One oddity deserves a sentence in the documentation. The flag shown on a summary is itself an aggregate, the largest value among the rows, so A2 can display "Y" while being returned as pending. Changing that field would alter what unfiltered callers receive, so I leave it alone and describe it where the parameter is explained.

Tests should seed the three numbers above and check each of the three choices, including the totals. The valuable case is A2: it must appear only under pending, and its summed fields must include the row already flagged "Y". A further check should mark A2 through SetUpPloadByFlowNos and confirm that it moves from the pending summaries to the uploaded ones. Finally, the pending listing should return the same set of numbers as the pending summaries, in the opposite order.

@@ -23,6 +23,19 @@
     /// </summary>
     public class ShiftRepository
     {
+        // The ShiftUpdateFlag value of a row whose shift has been uploaded. It is stored in the
+        // database, so existing rows depend on it.
+        private const string UploadedFlag = "Y";
+
+        /// <summary>
+        /// Rows still awaiting upload. A flow number is pending while at least one of its rows is
+        /// returned here; both paging methods rely on this single definition.
+        /// </summary>
+        private static IQueryable<DataAccess.CookbookOrder.Entities.Shift> PendingRows(SQLiteDataContext ctx)
+        {
+            return ctx.ShiftTable.Where(p => p.ShiftUpdateFlag != UploadedFlag);
+        }
+
         /// <summary>
         /// 新增交班
         /// </summary>
@@ -114,7 +127,7 @@
 
                 // Reduces the pending rows to one entry per flow number, carrying that number's
                 // largest Id so numbers can be ordered by their most recent row.
-                var q = ctx.ShiftTable.Where(q1=>q1.ShiftUpdateFlag!="Y")
+                var q = PendingRows(ctx)
                     .GroupBy(p => p.Flowno)
                     .Select(p => new { FlowNo = p.Key, Id = p.Max(m => m.Id) });//返回每个交班号的最大ID号
                 // Total counts distinct pending flow numbers, not rows: three rows under one
@@ -139,11 +152,19 @@
         }
 
         /// <summary>
-        /// Returns a page of aggregated summaries, one per flow number, covering every row whether
-        /// uploaded or not, with the newest number (largest Id) first. Totals and paging use the
-        /// same rules as the pending listing: Index is 1-based and the page count is rounded up.
-        /// </summary>
-        public Page<IModuleServices.CookbookOrder.Models.Shift> GetShiftPageByFlowNos(QueryParams queryParams)
+        /// Returns a page of aggregated summaries, one per flow number, with the newest number
+        /// (largest Id) first. By default every number is covered whether uploaded or not. Totals
+        /// and paging use the same rules as the pending listing: Index is 1-based and the page
+        /// count is rounded up; both describe the restricted list when uploaded is given.
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <param name="uploaded">
+        /// null for every number, true for numbers whose rows are all uploaded, false for numbers
+        /// with at least one row awaiting upload. A summary's own ShiftUpdateFlag is the largest
+        /// value among its rows, so a partly uploaded number can show "Y" and still be pending.
+        /// </param>
+        /// <returns></returns>
+        public Page<IModuleServices.CookbookOrder.Models.Shift> GetShiftPageByFlowNos(QueryParams queryParams, bool? uploaded = null)
         {
             using (SQLiteDataContext ctx = new SQLiteDataContext())
             {
@@ -153,10 +174,25 @@
                     PageSize = queryParams.Size,
 
                 };
+                // The upload state is decided per flow number, not per row: a number is kept or
+                // dropped with all its rows, so the aggregates below never cover only part of it.
+                IQueryable<DataAccess.CookbookOrder.Entities.Shift> rows = ctx.ShiftTable;
+                if (uploaded.HasValue)
+                {
+                    var pendingNos = PendingRows(ctx).Select(p => p.Flowno);
+                    if (uploaded.Value)
+                    {
+                        rows = rows.Where(p => !pendingNos.Contains(p.Flowno));
+                    }
+                    else
+                    {
+                        rows = rows.Where(p => pendingNos.Contains(p.Flowno));
+                    }
+                }
                 // The grouping must be ordered before Skip, since LINQ to Entities rejects Skip on
                 // unordered input; ordering by each group's largest Id keeps pages stable as
                 // numbers are added.
-                var t = ctx.ShiftTable.Select(q => q)
+                var t = rows
                     .GroupBy(p => p.Flowno)
                     .OrderByDescending(p=>p.Max(m=>m.Id));
                 
@@ -310,9 +346,10 @@
                 var shifts = ctx.ShiftTable.Where(p => p.Flowno == flowNo).ToList();
                 foreach (var shift in shifts)
                 {
-                    // "Y" is the exact value the pending listing filters out, so a number
-                    // disappears from it once all its rows carry it.
-                    shift.ShiftUpdateFlag = "Y";
+                    // UploadedFlag is the exact value PendingRows filters out, so once all its
+                    // rows carry it a number leaves the pending listing and counts as uploaded
+                    // in the summary page.
+                    shift.ShiftUpdateFlag = UploadedFlag;
                 }
                 // When no rows match flowNo nothing is modified and SaveChanges returns 0, so the
                 // method reports false instead of throwing.
